Several screen tests only look at the end state after a tap or link click. A panel counts as opened if it is visible afterwards, even if it was already up, and the settings, account closure and authorization panels are never checked at all. SDK calls have the same gap: the user protocol and personalised ads calls pass if they were recorded at any time, and the two app-settings buttons are checked only by their total. These tests should prove that each input itself opens its panel or sends its call once, so a miswired button fails where it happens.

The weakness is that these tests check state where they mean to check cause. In the privacy loop, the test taps a button and then asserts that the matching view is shown. Nothing asks whether that view was hidden a moment earlier. If the panel is already up when the tap comes, the button under test can do nothing at all and the assertion still holds.

The loop makes this more than a theoretical worry, because it walks through eight buttons and closes nothing in between. Suppose the SDK button opens `UI_SDKPanel` and, by a wiring mistake, `UI_TiaoKuan_quanPanel` as well. Today the SDK step sees true for its own view and passes. One tap later the picture is no better: the `TiaoKuan_ALL` step sees true for a view that was up before its tap, so it passes even if that button is dead. With a check before the input, the `TiaoKuan_ALL` step finds the view shown where it must be hidden, and fails with the view's name.

Some steps have no check of their own either. Opening settings from the main panel, following `#CloseAccount`, and tapping `Btn_ShouQuan` are all bare inputs. When one of them stops working, the failure surfaces at the next line that reaches into the missing panel, probably as a bad path or a null component. That points at the wrong place, since the path is fine and the step before it is what broke.

The SDK checks share the flaw in another form. `Assert.Contains` on `EngineHost.SdkCalls` is satisfied by an entry recorded at any point since the list began, including during boot, and it is equally content with one entry or five. For the user protocol link and the ads switch I want to know that this particular input records the call, and records it once.

The permission test does count, but only the sum. Its comment says one call comes from the panel's own button and one from the button in the fourth row, while the assertion only requires 2 at the end. If the panel button sent the call twice and the row button sent nothing, the total is still 2 and the test passes. Measured per button, the first step goes from 0 to 2 where 1 is expected, and it fails there.

I put this into two small helpers next to `OpenPrivacy`. `Opens` takes a view path and an input, asserts that the view is hidden, runs the input, and asserts that the view is shown. `Sends` takes the text of a call and an input, counts matching entries before and after, and requires exactly one more. Taking the input as a `System.Action` lets the same helper wrap a tap, a link click or the direct `EngineHost.Tap` on a list row, and writing the type in full spares a new import.

The obvious alternative is a plain `Assert.False(Shown(...))` above each input. That works, but it repeats each view path at every site, and the next person to add a panel can easily leave out the first half. Folding the check into `Tap` and `Link` themselves is worse, because toggles and the protocol link open no view, so both would need an optional parameter that most calls ignore. Keeping inputs and expectations apart reads better: the expectation wraps the input.

For the SDK side I compare counts and do not clear the list first. Clearing would throw away entries that other assertions in the same test may want, and it would rest on the list being safe to clear from a test. A count taken before the input has neither problem. If boot has already recorded the protocol call once, the old assertion passes without any click, whereas the new one demands that the count goes from 1 to 2.

`Opens` does rest on `Shown` answering false for a view whose object does not exist yet, since a panel may only be created on its first opening. That is probably how it behaves, and it is worth confirming before relying on it. A mistyped view path is still caught: it reads as hidden beforehand, reads as hidden afterwards too, and the second assertion fails with that path in its message. The two messages differ, so a view that is up too early can be told from one that never comes up.

There is an ordering point in the settings test. The protocol link, the privacy link and the closure link are all clicked in the same settings panel, one after another, and I keep that order. Because the closure panel must be hidden just before its own link, a privacy link that wrongly opened it would now be noticed. `OpenPrivacy` gets the same treatment for both of its steps, so the privacy test no longer starts from an assumption about how it got there.

No existing check may become weaker. Each replaced `Assert.True(Shown(...))` survives as the second half of `Opens`, and each replaced `Assert.Contains` is implied by a count that rises by one. In the permission test I keep the assertion on a total of 2 as well, because it still rules out stray calls from before the first tap. The ads test also keeps its check that the stored value is 0 after the switch goes off.

The tests themselves are what pins this down, so the remaining care is in expecting nothing the screens do not promise. Exactly one call per press is already what the permission test implies, and a single flip of the ads switch should behave the same way; if it turns out to send twice, that is a finding about the screen and no reason to relax the count. The loop's comment also needs new wording, since the view name now reaches the failure message through the helper.

@@ -55,8 +55,32 @@
         /// </summary>
         static void OpenPrivacy()
         {
-            Tap("UIMainPanel/SettingBtn");
-            Link("CommonRoot/UI_SetPanel/Popup/Panel/LinkText", "#PrivacySettings");
+            Opens("CommonRoot/UI_SetPanel", () => Tap("UIMainPanel/SettingBtn"));
+            Opens("CommonRoot/UI_PrivacySetPanel",
+                () => Link("CommonRoot/UI_SetPanel/Popup/Panel/LinkText", "#PrivacySettings"));
+        }
+
+        /// <summary>
+        /// Runs the input and checks that the input is what opened the view: the view must be
+        /// hidden before it and shown after it. A view that is already up fails here, because the
+        /// input would then prove nothing.
+        /// </summary>
+        static void Opens(string view, System.Action input)
+        {
+            Assert.False(Shown(view), view + " is already shown before the input");
+            input();
+            Assert.True(Shown(view), view + " is not shown after the input");
+        }
+
+        /// <summary>
+        /// Runs the input and checks that it records the given SDK call exactly once. Equal calls
+        /// recorded earlier, during boot for example, do not count towards it.
+        /// </summary>
+        static void Sends(string call, System.Action input)
+        {
+            int before = EngineHost.SdkCalls.Count(s => s == call);
+            input();
+            Assert.Equal(before + 1, EngineHost.SdkCalls.Count(s => s == call));
         }
 
         /// <summary>Settings toggles fade their backgrounds, account buttons run, links open privacy, user protocol and account closure, whose toggle gates next.</summary>
@@ -64,7 +88,7 @@
         public void SettingsPanel()
         {
             TestWorld.Boot();
-            Tap("UIMainPanel/SettingBtn");
+            Opens("CommonRoot/UI_SetPanel", () => Tap("UIMainPanel/SettingBtn"));
             const string p = "CommonRoot/UI_SetPanel/Popup/Panel/";
             // Each toggle starts with a transparent background; one tap fades it to full alpha
             // within 0.2 s and a second tap fades it back, leaving the toggle as it began.
@@ -83,11 +107,11 @@
             // The two account buttons only write log lines; the last two entries must be these, in
             // tap order.
             Assert.Equal(new[] { "[Log] [CLOG] 账号切换", "[Log] [CLOG] 账号绑定" }, EngineHost.Log.TakeLast(2));
-            Link(p + "LinkText", "#UserAgreement");
-            Assert.Contains("DevKit.OpenUserProtocol", EngineHost.SdkCalls);
-            Link(p + "LinkText", "#PrivacySettings");
-            Assert.True(Shown("CommonRoot/UI_PrivacySetPanel"));
-            Link(p + "LinkText", "#CloseAccount");
+            // The three links share one text, so each is checked on its own: the protocol link
+            // makes one SDK call, the other two each open a panel that was hidden until then.
+            Sends("DevKit.OpenUserProtocol", () => Link(p + "LinkText", "#UserAgreement"));
+            Opens("CommonRoot/UI_PrivacySetPanel", () => Link(p + "LinkText", "#PrivacySettings"));
+            Opens("CommonRoot/UI_CloseAccountPanel", () => Link(p + "LinkText", "#CloseAccount"));
             const string c = "CommonRoot/UI_CloseAccountPanel/Panel/";
             // The next button stays disabled until the write-off toggle is on, and turning the
             // toggle off disables it again.
@@ -97,8 +121,7 @@
             Assert.True(next.interactable);
             Tap(c + "WriteOffToggle");
             Assert.False(next.interactable);
-            Link(c + "LinkTex", "#UnregisterProtocol");
-            Assert.True(Shown("CommonRoot/UI_ZhuXiaoDYPanel"));
+            Opens("CommonRoot/UI_ZhuXiaoDYPanel", () => Link(c + "LinkTex", "#UnregisterProtocol"));
             // Checked last so that an exception thrown by any of the taps or links above fails the
             // test.
             Assert.Empty(EngineHost.Exceptions);
@@ -110,20 +133,20 @@
         {
             TestWorld.Boot();
             OpenPrivacy();
-            // Each pair names the privacy button suffix and the view it must open; the view name
-            // is passed as the assert message so a failure shows which panel did not open.
+            // Each pair names the privacy button suffix and the view it must open; the failure
+            // message names the view. The panels stay open from one tap to the next, so a panel
+            // that an earlier button opened by mistake fails when its own turn comes.
             foreach (var (btn, view) in new[] { ("AdvertisingSet", "UI_AdvertisingSetPanel"), ("MessageCollect", "UI_MessageCollectPanel"),
                 ("MessageDowload", "UI_MessageDowloadPanel"), ("MessageInquire", "UI_MessageInquirePanel"), ("MessageSet", "UI_MessageSetPanel"),
                 ("SDK", "UI_SDKPanel"), ("TiaoKuan_ALL", "UI_TiaoKuan_quanPanel"), ("TiaoKuan_jian", "UI_TiaoKuan_jianPanel") })
             {
-                Tap("CommonRoot/UI_PrivacySetPanel/Panel/Btn_" + btn);
-                Assert.True(Shown(view), view);
+                Opens(view, () => Tap("CommonRoot/UI_PrivacySetPanel/Panel/Btn_" + btn));
             }
-            Tap("UI_MessageInquirePanel/Panel/Btn_PersonalMessage");
-            Assert.True(Shown("UI_PersonalMessagePanel"));
-            Tap("UI_MessageInquirePanel/Panel/Btn_ShouQuan");
-            Tap("UI_ShouQuanPanel/Panel/Btn_CalenderMessage_DouYin");
-            Assert.True(Shown("UI_ShouQuanInfoPanel"));
+            // The inquiry panel leads on to personal data and to the authorization list, and the
+            // list leads on to the authorization details.
+            Opens("UI_PersonalMessagePanel", () => Tap("UI_MessageInquirePanel/Panel/Btn_PersonalMessage"));
+            Opens("UI_ShouQuanPanel", () => Tap("UI_MessageInquirePanel/Panel/Btn_ShouQuan"));
+            Opens("UI_ShouQuanInfoPanel", () => Tap("UI_ShouQuanPanel/Panel/Btn_CalenderMessage_DouYin"));
 
             // Only the Android variants are shown: the text, the content object, and the scroll
             // view's content, which must reference the Android object itself.
@@ -175,9 +198,10 @@
             Assert.Equal("访问精准定位", rows[0].GetComponent<PersonInfoItem>().lable_Title.text);
             Assert.Equal("应用软件列表", rows[5].GetComponent<PersonInfoItem>().lable_Title.text);
             // One call comes from the panel's own button and one from the button in the fourth
-            // row, giving two calls to OpenAppSettings.
-            Tap("UI_MessageSetPanel/Panel/Btn_OpenSettings");
-            EngineHost.Tap(rows[3].Find("Btn_Set").gameObject);
+            // row, giving two calls to OpenAppSettings. Each button is checked by itself, since
+            // the total alone would also accept two calls from one and none from the other.
+            Sends("Native.OpenAppSettings", () => Tap("UI_MessageSetPanel/Panel/Btn_OpenSettings"));
+            Sends("Native.OpenAppSettings", () => EngineHost.Tap(rows[3].Find("Btn_Set").gameObject));
             Assert.Equal(2, EngineHost.SdkCalls.Count(c => c == "Native.OpenAppSettings"));
         }
 
@@ -192,9 +216,9 @@
             var tgl = Go("UI_AdvertisingSetPanel/Panel/AdsTgl").GetComponent<Toggle>();
             // The switch starts on when nothing is stored, because the stored value defaults to 1.
             Assert.True(tgl.isOn);
-            Tap("UI_AdvertisingSetPanel/Panel/AdsTgl");
-            // Turning the switch off sends False to the SDK and stores 0 under the preference key.
-            Assert.Contains("MediationAd.BlockPersonalizedAds False", EngineHost.SdkCalls);
+            // Turning the switch off sends False to the SDK once and stores 0 under the preference
+            // key.
+            Sends("MediationAd.BlockPersonalizedAds False", () => Tap("UI_AdvertisingSetPanel/Panel/AdsTgl"));
             Assert.Equal(0, PlayerPrefs.GetInt("dl-ohy-PersonalizedAds", 1));
             EngineHost.Advance(0.2f);
             Assert.Equal(1f, Go("UI_AdvertisingSetPanel/Panel/AdsTgl/Background").GetComponent<Image>().color.a, 3);
